The API settings can hand out timing values that the request code cannot use. When the configuration leaves out the TimeOut section, APIConfig.TimeOut is null, and every request that reads apiconfig.TimeOut.secs fails with a null reference, starting with authentication. When the section is present but secs is missing, zero or negative, requests get a timeout of zero or less. A negative retry count or time-to-live is also kept as it is. A missing or malformed timing setting should fall back to a workable value instead of breaking every API call.

The settings types are plain property bags. Every property starts at its type's default, so APIConfig.TimeOut and APIConfig.TimeToLive start as null. A nested TimeOut that arrives without secs holds 0, and ReTries is 0 unless set. Nothing checks any of this, which is fine for strings and switches. It is not fine for the timing values, because the request code reads them directly. It passes apiconfig.TimeOut.secs into GetRequestParameters for the authentication call, the app version call and every other endpoint, and the authentication call also passes apiconfig.ReTries.

That gives three failure modes, all caused by the shape of these types. First, if the TimeOut section is absent, apiconfig.TimeOut is null and the dereference throws before any request is built. The whole API layer dies on the first call. Second, if the section is present as an empty object, secs is 0, and a zero-second timeout probably makes every request fail at once, or throws when it is applied to the HTTP client. Third, a negative secs or ReTries is stored as given, and a retry loop or a timeout will not handle that sensibly.

The fix belongs here and not in the manager. The manager reads these values in more than a dozen places, all in the same form, and fixing each read site would scatter the same fallback everywhere. The config types are the one place that knows what a valid timing setting is. If they make sure invalid values cannot be stored, every existing read like apiconfig.TimeOut.secs stays correct without changing a character.

For TimeOut I give secs a backing field that starts at a default of 30 seconds, stored in a public constant on the type. The setter replaces any value that is not positive with that default. A timeout has no meaningful zero: "no timeout" is not what a mobile client wants, and zero cannot mean "wait forever" here. So zero and negatives both go to the default. Thirty seconds is an ordinary request timeout. It is used only when the configuration fails to give a usable one, so a configured value still wins.

TimeToLive is different. Zero is a plausible real value there, probably meaning nothing should be kept, so I do not invent a positive default for it. Only negatives are clamped to 0. ReTries gets the same treatment: zero retries is a legitimate choice, and only a negative count is stored as 0. Its doc comment still says an unset value is 0 rather than null, which stays true, and I extend it to mention the clamp.

For the null case, APIConfig gets backing fields for TimeOut and TimeToLive, initialised to fresh instances. The setters replace a null with a fresh instance. So a configuration that omits the section, or sets it explicitly to null, still yields a TimeOut whose secs is 30 and a TimeToLive whose secs is 0.

I considered leaving the nested objects nullable and only fixing secs. That leaves the crash in place, and the crash is the worst of the three problems. I also considered guarding at each call site in the manager, which is the scattering I want to avoid. Turning TimeOut into a plain int on APIConfig was out too, since it would change the stored shape the configuration is read from and break every existing reader.

Deserialization should still work. A JSON reader that reuses existing nested objects probably calls the TimeOut getter, gets the pre-made instance and fills secs through the validating setter. A reader that builds a new instance assigns it through the APIConfig setter, and its secs also went through the TimeOut setter. Either way the rule holds. Property names and types stay exactly as they are: TimeOut, TimeToLive, ReTries and secs keep their names and int or object types, so the stored format is untouched.

Here is how concrete inputs change. With no TimeOut section, the current code throws a NullReferenceException at apiconfig.TimeOut.secs in the authentication request; afterwards that read returns 30. With "TimeOut": {} or "TimeOut": {"secs": 0}, secs is 0 today and 30 afterwards. With "TimeOut": {"secs": 45}, it is 45 in both cases, so correct configurations are unaffected. With "ReTries": -2, today's value is -2 and afterwards it is 0. With "TimeToLive": {"secs": 0}, it stays 0.

The header comment at the top currently says none of the types has logic and every property starts at its type's default. After this change that is false for the timing settings, so I reword it: the timing pieces are never null, the timeout is always positive, and TTL and retries are never negative. The doc comment on TimeOut currently explains that a missing TimeOut leaves APIConfig.TimeOut null while a present one with no secs gives 0. Both halves become false, so it has to describe the fallback instead. TimeToLive gets a short comment of its own for the clamp.

Callers that read Authentication, EndPoints, HeaderParameters or ContentType are untouched, and the existing test on Authentication.BearerType is unaffected. The only behaviour a caller notices is the one the task asks for: TimeOut and TimeToLive are never null, secs values fall back or clamp, and ReTries clamps.

A test should pin each case down. A freshly built APIConfig has non-null TimeOut and TimeToLive, with TimeOut.secs equal to the default and TimeToLive.secs equal to 0. Setting TimeOut to null gives a non-null default again. Assigning 0 or -5 to TimeOut.secs yields the default, while 45 stays 45. Assigning -1 to TimeToLive.secs and to ReTries yields 0, and assigning 3 to ReTries stays 3. It is also worth deserializing a configuration with the TimeOut section missing and one with an empty TimeOut object, checking that both give the default secs.

@@ -2,9 +2,12 @@
  * Settings shapes for the app. APIConfig gathers what a web API client needs: base and auth
  * addresses, the endpoint paths in EndPoints, header pairs, credentials, the timeout, the
  * time-to-live and the retry count. EnvConfig gathers app-wide switches plus the Infrastructure
- * names for the local database, log file and version. None of the types has logic, and every
- * property starts at its type's default: an unset bool is false, an int is 0, and a string or
- * nested object is null.
+ * names for the local database, log file and version. None of the types has logic beyond the
+ * timing settings of APIConfig, and every other property starts at its type's default: an unset
+ * bool is false, an int is 0, and a string or nested object is null. APIConfig.TimeOut and
+ * APIConfig.TimeToLive are never null, TimeOut.secs is always positive, and TimeToLive.secs and
+ * APIConfig.ReTries are never negative, so a missing or malformed timing setting falls back to a
+ * usable value.
  */
 using System.Collections.Generic;
 
@@ -79,20 +82,43 @@
         public string Password { get; set; }
     }
     /// <summary>
-    /// Seconds wrapped in an object, so a missing TimeOut leaves APIConfig.TimeOut null, while a
-    /// present one with no secs gives 0.
+    /// Seconds wrapped in an object. A missing, zero or negative secs falls back to DefaultSecs,
+    /// because a request timeout of zero or less cannot be used. APIConfig also replaces a missing
+    /// or null TimeOut with one holding DefaultSecs.
     /// </summary>
     public class TimeOut
     {
-        public int secs { get; set; }
+        public const int DefaultSecs = 30;
+
+        private int _secs = DefaultSecs;
+
+        public int secs
+        {
+            get { return _secs; }
+            set { _secs = value > 0 ? value : DefaultSecs; }
+        }
     }
 
+    /// <summary>
+    /// Seconds wrapped in an object. Zero is kept as a real value; a negative secs is stored as 0.
+    /// APIConfig replaces a missing or null TimeToLive with one holding 0.
+    /// </summary>
     public class TimeToLive
     {
-        public int secs { get; set; }
+        private int _secs;
+
+        public int secs
+        {
+            get { return _secs; }
+            set { _secs = value < 0 ? 0 : value; }
+        }
     }
     public class APIConfig
     {
+        private TimeOut _timeOut = new TimeOut();
+        private TimeToLive _timeToLive = new TimeToLive();
+        private int _reTries;
+
         public string BaseUrl { get; set; }
         public string AuthUrl { get; set; }
         public string ContentType { get; set; }
@@ -102,12 +128,30 @@
         public AuthBodyParameters AuthBodyParameters { get; set; }
         public RequestParameters RequestParameters { get; set; }
         public Authentication Authentication { get; set; }
-        public TimeOut TimeOut { get; set; }
-        public TimeToLive TimeToLive { get; set; }
         /// <summary>
-        /// Plain int, so an unset value is 0 rather than null.
+        /// Never null: a missing or null TimeOut is replaced by one holding TimeOut.DefaultSecs.
         /// </summary>
-        public int ReTries { get; set; }
+        public TimeOut TimeOut
+        {
+            get { return _timeOut; }
+            set { _timeOut = value ?? new TimeOut(); }
+        }
+        /// <summary>
+        /// Never null: a missing or null TimeToLive is replaced by one holding 0 secs.
+        /// </summary>
+        public TimeToLive TimeToLive
+        {
+            get { return _timeToLive; }
+            set { _timeToLive = value ?? new TimeToLive(); }
+        }
+        /// <summary>
+        /// Plain int, so an unset value is 0 rather than null; a negative value is stored as 0.
+        /// </summary>
+        public int ReTries
+        {
+            get { return _reTries; }
+            set { _reTries = value < 0 ? 0 : value; }
+        }
     }
 
     public class EnvConfig
